The theme tiles do not cope with interruptions. After a theme is picked, both tiles can stop responding: the short shared cooldown never ends if the game's time scale is zero, or if the tapped tile is hidden before it runs out. At zero time scale the check mark also stays invisible. A press held while the tile is hidden or the app is paused can still count as a choice later.

Both tiles should accept taps again 0.2 real seconds after a choice, the check mark should always appear, and an interrupted press should be forgotten.

The tiles share one static flag, Pressable. A release that gets past the two guards sets it to false and starts the PressAgain coroutine, which waits on WaitForSeconds(.2f) and sets it back to true. Because the flag is static, the tile that was tapped is responsible for unlocking both. That makes the whole arrangement only as reliable as one coroutine on one object, and I can find two ordinary situations in which that coroutine does not reach its last line.

The first is the time scale. WaitForSeconds counts scaled time, as the comment beside the StartCoroutine call already admits. With Time.timeScale at 0 the wait makes no progress, so Pressable stays false for as long as the game is paused. A settings screen is a natural thing to open over a paused game, so I do not want theme selection to depend on the game clock running. Whether some screen in the program really does that today still has to be checked, but the weakness is in this code regardless.

The second is deactivation. Unity stops an object's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the tile is hidden within 0.2 s of a tap, PressAgain is lost and the flag remains false. Start is the only other place here that sets it to true, and Start does not run again for an object that is merely shown again. Both tiles then refuse every release until some tile is started afresh, probably on a scene reload.

The check mark suffers from the same clock. AnimCheckIn puts MyCheck at Vector3.zero, activates it and asks LeanTween to scale it to Vector3.one in 0.1 s. LeanTween follows scaled time unless told otherwise, so with a zero time scale the check is active but has no size. Unlocking the tiles alone would leave a paused player tapping a tile that never shows its mark, so the two need to move together.

There is a third leftover, in gotoNext. It becomes true on press and is cleared only by onExitButton. Unity's event system does not send events to inactive objects, so a tile hidden under a held finger gets no exit and keeps gotoNext true. If it is shown again before the finger lifts, the release counts as a choice, although the player's press was interrupted. The app being paused in the middle of a press leaves the same stale state behind.

For the cooldown I prefer storing a moment to scheduling a reset. A static pressableAt holds the unscaled time from which releases are welcome, and Pressable becomes a read-only property comparing Time.unscaledTime with it. Nothing has to run later for the lock to end, so there is nothing a deactivation can cancel. The guard in onUnPressedButton keeps reading Pressable exactly as it does now, and the value remains static, so one tile's tap still holds back the other.

The smaller alternative is to swap WaitForSeconds for WaitForSecondsRealtime. That cures the paused game but leaves the coroutine tied to the tile, so hiding it would still lock both. Setting the flag to true in OnDisable would cover that too, yet it would end the cooldown early and leave two mechanisms to keep in agreement. A timestamp handles both causes with one comparison, and it lets the IEnumerator method and its using directive go.

Take a paused game and a tap released at unscaled time 10.0. Today Pressable goes false, the wait never elapses, and a tap at 15.0 is turned away, as is every later one while the scale stays 0. With the timestamp, pressableAt becomes about 10.2. A release at 10.1 is still refused, which is the purpose of the cooldown, and the one at 15.0 is accepted because 15.0 is past 10.2.

Now take a running game, a tap at 10.0, the tile hidden at 10.1 and shown again at 12.0. At present the coroutine dies at 10.1 and a release at 12.5 on either tile returns early. With the stored moment, 12.5 is simply later than 10.2, so the release goes through. In the undisturbed case, at normal speed with the tile left visible, the lock lasts 0.2 s in both versions, give or take a frame.

Start currently sets the flag back to true in every instance, and I keep that effect by resetting pressableAt to 0. It is not only for continuity. A static can outlive a play session in the editor when domain reload is switched off, while the clock begins again from a small number. A leftover moment such as 300 would then block the tiles for minutes. Since unscaled time is never below 0, the reset always means ready.

For interrupted presses I clear gotoNext in OnDisable and in OnApplicationPause when the argument is true. I also clear it once a release has been let past the first guard, so that a press is worth exactly one release. That happens before the cooldown check on purpose: a release refused by the cooldown should use up its press as well, and not leave it armed. A normal tap is unaffected, because each new press sets the field to true again.

The check mark needs only setIgnoreTimeScale(true) on the existing tween. Its duration, its easing and the zero starting scale stay as they are, so in a game running at normal speed the pop looks the same. The tween is driven by LeanTween's own updater and not by the tile, so hiding the tile should not strand it halfway. At 0.1 s it is also still shorter than the cooldown, now that both are measured on the same clock.

Callers should need no changes. The scene setup assigns the public fields and hands onPressedButton, onUnPressedButton and onExitButton to its event helper, and all of those names and signatures remain. Pressable has no access modifier and is therefore private, so turning it into a property cannot break another class. The comments that describe the flag, PressAgain and the uncleared gotoNext would become false, so they have to be rewritten along with the code.

A play mode test should pin down four things. With the time scale at 0, a second tap after 0.2 real seconds is accepted and the check reaches full scale. A tile deactivated right after a tap leaves both tiles usable once the cooldown is over. A release on the other tile inside the 0.2 s is still refused. And a press followed by disabling and enabling the tile, then a release, chooses nothing. The first, second and fourth fail against the present logic, which makes them the most valuable.

@@ -3,10 +3,11 @@
  * lightTheme. Start reads the saved themeMode (0 dark, 1 light) and marks the matching tile. A
  * release that follows a press without an exit saves the chosen mode, swaps the tile and
  * background sprites, and animates the check mark. It then passes the mode to the other settings
- * widgets. A static Pressable flag gives both tiles one shared 0.2 s cooldown.
+ * widgets. Both tiles share one 0.2 s cooldown. The cooldown and the check mark run on unscaled
+ * time, so neither depends on Time.timeScale, and the cooldown also ends while the tile is
+ * hidden. A press still held when the tile is disabled or the app is paused is dropped.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using TMPro;
 
@@ -27,18 +28,35 @@
     public GameObject darkTile, lightTile;
 
     bool gotoNext;
+
     /// <summary>
-    /// Static, so a release on either tile blocks both until PressAgain runs.
+    /// How long both tiles ignore releases after a choice, in real seconds.
     /// </summary>
-    static bool Pressable;
+    const float CooldownSeconds = .2f;
+
+    /// <summary>
+    /// The Time.unscaledTime from which releases are accepted again. Static, so a release on
+    /// either tile blocks both until then.
+    /// </summary>
+    static float pressableAt;
+
+    /// <summary>
+    /// False while the shared cooldown runs. It is worked out from the clock on every read, so no
+    /// coroutine or callback has to survive for the tiles to unlock.
+    /// </summary>
+    static bool Pressable
+    {
+        get { return Time.unscaledTime >= pressableAt; }
+    }
 
     public RectTransform MyCheck, OtherCheck;
 
     // Use this for initialization
     void Start () {
 
-		// Every instance's Start sets the shared flag back to true.
-		Pressable = true;
+		// Every instance's Start ends the shared cooldown. This also clears a value left over from
+		// an earlier play session, when the clock may have been far ahead.
+		pressableAt = 0f;
 
 		// GetInt returns 0 when the key is missing, so the dark theme is the default.
 		themeSelected = PlayerPrefs.GetInt ("themeMode");
@@ -78,6 +96,27 @@
 
 	}
 
+	/// <summary>
+	/// An inactive tile receives no exit event, so a press held while it is hidden is dropped here.
+	/// Otherwise the release could still choose a theme once the tile is shown again.
+	/// </summary>
+	void OnDisable() {
+
+		gotoNext = false;
+
+	}
+
+	/// <summary>
+	/// Drops a press that is interrupted by the app being paused.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+
+		if (paused) {
+			gotoNext = false;
+		}
+
+	}
+
 	public void onPressedButton() {
 
 		gotoNext = true;
@@ -86,22 +125,24 @@
 
 	public void onUnPressedButton() {
 
-		// Acts only on a release that follows onPressedButton with no onExitButton in between;
-		// gotoNext is not cleared here.
+		// Acts only on a release that follows onPressedButton with no onExitButton, disable or app
+		// pause in between.
 		if (!gotoNext) {
 			return;
 		}
 
+		// Each press is good for one release, even a release that the cooldown turns away.
+		gotoNext = false;
+
 		if (!Pressable) {
 			return;
 		}
 
 		// SFX
 		AudioManager.Instance.AudioTouch();
-		//Start Cooldown function
-		Pressable = false;
-		// PressAgain re-enables presses after WaitForSeconds(0.2), which follows Time.timeScale.
-		StartCoroutine ("PressAgain");
+		// Start the cooldown. Only the end time is stored, so it ends on schedule even if this
+		// object is deactivated or Time.timeScale is 0 in the meantime.
+		pressableAt = Time.unscaledTime + CooldownSeconds;
 
 		// Both tiles are reset to unpressed first, so only the chosen tile ends up showing the
 		// pressed sprite.
@@ -155,20 +196,16 @@
 
 	}
 
-	private IEnumerator PressAgain() {
-
-		yield return new WaitForSeconds(.2f);
-		Pressable = true;
-
-	}
-
     void AnimCheckIn() {
 
         // Starts the check mark at zero scale so it pops to full size in 0.1 s with an
-        // overshooting ease.
+        // overshooting ease. The tween ignores Time.timeScale; on scaled time the check mark
+        // would stay at zero scale, and so invisible, while the game is paused.
         MyCheck.localScale = Vector3.zero;
         MyCheck.gameObject.SetActive(true);
-        LeanTween.scale(MyCheck, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.scale(MyCheck, Vector3.one, 0.1f)
+            .setEase(LeanTweenType.easeOutBack)
+            .setIgnoreTimeScale(true);
 
     }
 
